A mount's movement numbers can only be replaced wholesale. When the riding factors change from one frame to the next, for example as the mount tires or the terrain changes, the acceleration, turn speeds, run speed, drain and jump force snap straight to the new values, and the handling visibly jumps. Callers need a way to move a set of movement numbers part of the way toward another set, so the change can be eased in over several frames. Out-of-range or NaN amounts should behave predictably rather than overshoot or poison the numbers.

RideTuning is a readonly record struct that holds six floats: acceleration, turn speed, run turn speed, run speed, run stamina drain and jump force. The constructor stores them and writes a paced sample under the fixed key "RideTuning.ctor". Callers get the numbers through the read-only properties. The only other way the program makes a tuning is RideTuningRules.Tune, which multiplies a mount's own tuning by factors and builds a fresh instance. Nothing in this type can produce anything between two tunings. When the factors move, the tuning a caller reads moves by the full step in one frame.

The missing piece belongs on the struct, because only the struct knows which six numbers make up a tuning. I'll add an internal method Blend(RideTuning target, float amount). It returns a tuning that lies amount of the way from this one to the target. A caller can then keep the tuning it applied last frame and blend it toward the freshly tuned one each frame. Pulling the fields out through the properties at every call site would repeat the same six-way mix everywhere, and any field added later would be easy to forget in one of them.

I keep the ends exact instead of relying on float arithmetic. If amount is NaN or at most 0, Blend returns this. If it is at least 1, it returns target. Otherwise it builds a new RideTuning from six mixed values. Returning the operands at the ends means 0 gives back this tuning bit for bit and 1 gives the target bit for bit, so record equality, which compares the six private fields, holds in those cases. An amount above 1 never overshoots. A negative amount never extrapolates backwards. A NaN amount never spreads NaN into all six numbers. I treat NaN as "no progress" and not as "done", because the safe reading of a broken amount is to leave the mount as it is.

The mix itself goes in a small private static helper, Mix(from, to, amount). It returns from * (1 - amount) + to * amount. I weight both ends rather than computing from + (to - from) * amount. Both are fine inside the open interval, but the weighted form reads as a plain mix, and the helper is only reached with amount strictly between 0 and 1. Inside Blend I read target's private fields directly, since they belong to the same type. The helper is static and holds no state, so the generated equality and hash still cover only the six fields, and the comment above the fields stays true.

Two examples make this concrete. Take a tuning with acceleration 4 and turn speed 90, and a target with acceleration 8 and turn speed 60. Blending with amount 0.25 gives acceleration 4 × 0.75 + 8 × 0.25 = 5 and turn speed 90 × 0.75 + 60 × 0.25 = 82.5. Today the only options are 4 and 90, or 8 and 60. With amount 1.5 the result is the target itself, acceleration 8. With amount -1 or NaN the result is the original, acceleration 4.

The logging needs a little attention. A blended tuning built in the middle range goes through the constructor, so it competes for the same "RideTuning.ctor" slot as the original and the scaled tunings. I add no separate key, so the constant's comment about "both paced log keys" stays accurate. The comment inside the constructor names only the original and the scaled tuning, and the file header says every instance, including those Tune builds, shares one key. I'll update both to mention blended tunings. The end cases return existing values without constructing, so they log nothing new, and the header stays true as worded. The short comment above the struct gets one line describing what Blend is for.

Nothing existing changes for callers. The constructor signature, the properties, ToString's text and Tune's construction are untouched, so the Tune call site compiles and behaves as before. Blend is internal like the rest of the members, and it is only an addition.

A test should pin down the clamping and the exact ends. Check that amounts 0, -1 and NaN give a result equal to the source. Check that 1 and 1.5 give a result equal to the target. Check that 0.25 with the values above yields acceleration 5 and turn speed 82.5. It is also worth confirming that all six fields move, for example by blending a tuning of all ones toward one of all threes at 0.5 and expecting all twos, so that a field left out of the mix would show up.

One edge I leave alone is infinite field values. Mix with an infinite end gives infinity or NaN, just as Tune's multiplications would already propagate it. Clamping the tuning values themselves is a different concern from easing between them, and it belongs with the rules that build tunings.

@@ -1,16 +1,17 @@
 /*
  * Holds the mount's six movement numbers for one frame as a readonly record struct: acceleration,
  * walk and run turn speeds, run speed, run stamina drain and jump force. The constructor stores
- * them and writes a paced sample; ToString formats them with unit labels. Every instance shares
- * one constructor log key, including those RideTuningRules.Tune builds, so all of them compete for
- * one sample every two seconds.
+ * them and writes a paced sample; ToString formats them with unit labels; Blend eases part of the
+ * way toward another tuning. Every instance shares one constructor log key, including those
+ * RideTuningRules.Tune and Blend build, so all of them compete for one sample every two seconds.
  */
 using WelbeTec.Core;
 
 namespace WelbeTec.Features.Riding.Domain
 {
     // The mount's movement numbers for this frame: acceleration, turn
-    // speeds, run speed, run stamina drain and jump force.
+    // speeds, run speed, run stamina drain and jump force. Blend moves
+    // part of the way toward another tuning so changes can ease in.
     internal readonly record struct RideTuning
     {
         /// <summary>
@@ -28,8 +29,8 @@
             _runSpeed = runSpeed;
             _runStaminaDrain = runStaminaDrain;
             _jumpForce = jumpForce;
-            // A fixed key rather than per instance, so the original tuning and the scaled tuning
-            // share one two-second slot.
+            // A fixed key rather than per instance, so the original, the scaled and the blended
+            // tunings share one two-second slot.
             if (RuleLog.Due("RideTuning.ctor", LogEverySeconds))
             {
                 RuleLog.Verbose(
@@ -48,6 +49,25 @@
         internal float RunStaminaDrain { get { return _runStaminaDrain; } }
         internal float JumpForce { get { return _jumpForce; } }
 
+        /// <summary>
+        /// Returns the tuning that lies <paramref name="amount"/> of the way from this one to
+        /// <paramref name="target"/>, so the mount's numbers can ease between two tunings over
+        /// several frames instead of jumping. The amount is clamped to 0..1 and NaN counts as 0,
+        /// so 0 gives this tuning and 1 gives the target, both unchanged.
+        /// </summary>
+        internal RideTuning Blend(RideTuning target, float amount)
+        {
+            if (float.IsNaN(amount) || amount <= 0f) return this;
+            if (amount >= 1f) return target;
+            return new RideTuning(
+                Mix(_acceleration, target._acceleration, amount),
+                Mix(_turnSpeed, target._turnSpeed, amount),
+                Mix(_runTurnSpeed, target._runTurnSpeed, amount),
+                Mix(_runSpeed, target._runSpeed, amount),
+                Mix(_runStaminaDrain, target._runStaminaDrain, amount),
+                Mix(_jumpForce, target._jumpForce, amount));
+        }
+
         public override string ToString()
         {
             // Turn speeds keep one decimal and the others two, so 90.25 prints as 90.3 and 7.456
@@ -64,6 +84,12 @@
             return text;
         }
 
+        // Linear mix of two values; Blend only calls this with amount strictly between 0 and 1.
+        private static float Mix(float from, float to, float amount)
+        {
+            return from * (1f - amount) + to * amount;
+        }
+
         /// <summary>
         /// These fields are all the state, so the generated record equality compares these six
         /// values.
